The lot list filter can be given its depot, company, location and product details in several steps, but each step wipes what came before: any of these values passed as null erases the one already in the filter, while a null creation date is ignored. A caller who only wants to refine a prepared filter must copy the old values by hand. Let callers ask for missing values to leave the filter as it is, in both initialisation methods, without ever keeping a location from another depot or a lot from another product. Existing calls must behave exactly as today.

InitialiserInformationDeLocalisation treats its arguments in two different ways. The depot, company and location are assigned unconditionally, so null replaces whatever the filter held, whereas DateCreation is written only when date has a value. The comment above the date check states this difference openly. InitialiserInformationProduit has the same overwriting behaviour for values such as the lot, the stock unit and the vintage: they are copied straight from the parameters, null or not.

That is right when the filter is being set from scratch, and wrong when someone refines a filter that already has content. A null argument can mean "no restriction" or "I have nothing to say about this", and the methods only support the first meaning. The habillage detail view passes view?.DepotId and view?.SocieteId, so an absent view already turns into nulls here. Today those nulls clear the filter, and that view may well rely on it, so the second meaning has to be something the caller asks for.

I therefore add an optional last parameter, conserverExistant, defaulting to false, to both methods. Changing the meaning of null outright would be shorter, but it would take away the only way to clear a criterion through these methods. A separate pair of merging methods would duplicate two long parameter lists. With the optional parameter, existing calls compile as they stand and skip the new blocks entirely. The compiled signature does change, so assemblies that call these methods have to be rebuilt along with this one.

Inside each method I resolve the incoming values before the existing assignments, with the null-coalescing operator, instead of putting a condition around every assignment. The assignments remain the single place where those properties are written, and the default path is easy to check because nothing happens before them. The operator also fits the types: the parameters are nullable Guids, plus one string for the stock unit.

Keeping everything blindly would create contradictory filters. A storage location most likely belongs to one depot, so combining a new depot with the old location would probably match no lot at all. I resolve the depot first and keep the location only if the result equals the depot already in the filter. Likewise, the lot, unit, vintage, packaging and cuvée are kept only when the filter already targets the same produitId. That comparison must come before ProduitId is assigned, otherwise it would always be true.

Take a filter holding depot D1, company S1 and location E1, and a call with null for all three. Under the present lines all three become null. With the option on, D1, S1 and E1 stay. If the call passes depot D2 and null for the rest, the present lines give D2, null and null; with the option the result is D2, S1 and a null location, because E1 was chosen under D1. On the product side, a filter on product P1 with lot L1, called again for P1 with a null lot, loses L1 today and keeps it with the option; called for P2, it ends with a null lot either way.

Some limits are deliberate. Only null counts as missing: an empty stock unit string or an empty Guid is a supplied value and still overwrites. I do not cross-check a kept lot against a newly supplied vintage, nor a kept depot against a new company, since nothing here says how those relate; a caller who opts in has to pass a coherent set. The creation date needs no new handling because a null date already leaves it alone, but the comment beside it becomes false as worded, so I rewrite it to mention the option.

Tests should first pin the default: without the new argument, nulls still clear the depot, company, location and lot. With the option on, they should cover all nulls, a changed depot with a null location, a repeated depot with a null location, the same product with a null lot, and a different product with a null lot. One case should also check that a non-null value always wins over the existing one.

@@ -17,16 +17,32 @@
         /// <param name="societeId">Société</param>
         /// <param name="emplacementId">Emplacement de rangement</param>
         /// <param name="date">Date de création du lot</param>
-        public static void InitialiserInformationDeLocalisation(LotListeFilter lotListeFilter, Guid? depotId, Guid? societeId, Guid? emplacementId, DateTime? date)
+        /// <param name="conserverExistant">Si vrai, un dépôt, une société ou un emplacement null ne remplace pas
+        /// la valeur déjà présente dans le filtre. L'emplacement n'est conservé que si le dépôt ne change pas.
+        /// Si faux (par défaut), les valeurs null remplacent les valeurs existantes</param>
+        public static void InitialiserInformationDeLocalisation(LotListeFilter lotListeFilter, Guid? depotId, Guid? societeId, Guid? emplacementId, DateTime? date, bool conserverExistant = false)
         {
             Requires.NotNull(lotListeFilter, nameof(lotListeFilter));
+
+            if (conserverExistant)
+            {
+                depotId = depotId ?? lotListeFilter.DepotId;
+                societeId = societeId ?? lotListeFilter.SocieteId;
+
+                // A location chosen under another depot must not be combined with the new one.
+                if (depotId == lotListeFilter.DepotId)
+                {
+                    emplacementId = emplacementId ?? lotListeFilter.EmplacementId;
+                }
+            }
 
             lotListeFilter.DepotId = depotId;
             lotListeFilter.SocieteId = societeId;
             lotListeFilter.EmplacementId = emplacementId;
 
-            // A null date leaves the filter's existing creation date as it is, while null depot,
-            // company and location values do overwrite the previous ones.
+            // A null date always leaves the filter's existing creation date as it is, while null
+            // depot, company and location values overwrite the previous ones unless
+            // conserverExistant is set.
             if (date != null)
             {
                 lotListeFilter.DateCreation = date.Value;
@@ -44,9 +60,23 @@
         /// <param name="condiId">Condionnement</param>
         /// <param name="cuveeId">Cuvée</param>
         /// <param name="typeProduit">Type produit</param>
-        public static void InitialiserInformationProduit(LotListeFilter lotListeFilter, Guid produitId, Guid? lotId, string uniteStockId, Guid? millesimeId, Guid? condiId, Guid? cuveeId, string typeProduit)
+        /// <param name="conserverExistant">Si vrai et si le filtre porte déjà sur ce produit, un lot, une unité,
+        /// un millésime, un conditionnement ou une cuvée null ne remplace pas la valeur déjà présente.
+        /// Si faux (par défaut), les valeurs null remplacent les valeurs existantes</param>
+        public static void InitialiserInformationProduit(LotListeFilter lotListeFilter, Guid produitId, Guid? lotId, string uniteStockId, Guid? millesimeId, Guid? condiId, Guid? cuveeId, string typeProduit, bool conserverExistant = false)
         {
             Requires.NotNull(lotListeFilter, nameof(lotListeFilter));
+
+            // These details only make sense for the product they were chosen with, so they are kept
+            // only when the filter already targets that product (compared before it is assigned).
+            if (conserverExistant && lotListeFilter.ProduitId == produitId)
+            {
+                lotId = lotId ?? lotListeFilter.LotId;
+                uniteStockId = uniteStockId ?? lotListeFilter.UniteStockId;
+                millesimeId = millesimeId ?? lotListeFilter.MillesimeId;
+                condiId = condiId ?? lotListeFilter.CondiId;
+                cuveeId = cuveeId ?? lotListeFilter.CuveeId;
+            }
 
             lotListeFilter.ProduitId = produitId;
             lotListeFilter.LotId = lotId;
